The attack code in the cave multiplayer level repeats itself. Both fire-spinner attacks build and place the spinner the same way, the steering rule is written out twice with only the play-area offset changed, and the fireball spawner is created with long namespace paths on every enum argument. The per-frame lava flags also use a full if/else where a plain assignment would do. Please tidy this so each rule lives in one place, which makes the attacks easier to read and adjust. Every attack must behave as it does now, including the lava flags other objects read.

Attack picks a counter-attack from the combo size. The two middle tiers, 9 to 11 and 6 to 8, both create a FireSpinner with the player id, set its X to _pos, set its Y to Multiplayer.PLAY_AREA_2_OFFSET_Y - Global.TILE_WIDTH - 32, and add it to the level. The only difference is that the 6-to-8 tier also sets a direction. So the spawn position formula and its explaining comment appear once for one branch and again without the comment for the other. If someone moves the spinner's start height, they have to find both copies.

The direction logic repeats in the same way. For id 1 it compares the spinner's X with Multiplayer.PLAY_AREA_1_OFFSET_X + Global.PLAY_AREA_WIDTH / 2 - 32. For id 2 it uses Multiplayer.PLAY_AREA_2_OFFSET_X in the same expression. In both cases the result is -1 when the spinner is right of that point and 1 otherwise. Any other id leaves _dir at its initial 0. The threshold rule exists twice, and only the offset differs.

I want one private helper that builds and positions a spinner and returns it without adding it. I also want one static helper that turns an X and an id into -1, 1 or 0. I keep creation separate from adding because the two tiers must not end up identical. The 9-to-11 tier never assigns dir today, so the spinner keeps whatever its constructor gives it. A single spawn helper with a direction parameter would force a value there, probably 0. That could change the spinner's behaviour in a way the code gives no grounds for. With a create-and-return helper, the 9-to-11 tier simply adds what it gets back. The 6-to-8 tier sets dir from the direction helper and then adds the spinner, the same order as today.

The direction helper picks the play-area offset from the id, returns 0 early for ids other than 1 and 2, and then applies the comparison once. That keeps the 0 result for unknown ids that the current comment documents. The offset goes into a float local. The offsets are probably ints or floats, and either converts implicitly. The division Global.PLAY_AREA_WIDTH / 2 still happens on its own before the addition, so if it is integer division now it stays integer division. For any reasonable screen coordinate the threshold has the same value as before. This would not hold if an offset were ever declared as double, but nothing in the level suggests that.

I considered the other shape the code hints at: a separate helper that returns the play-area centre for an id, with the comparison left in Attack. That still leaves the "? -1 : 1" and the default 0 in the branch. Moving the whole decision into one method keeps the branch to three short lines and keeps the id handling in one spot.

The fireball spawner call names testgame.Things.effects.SPPSpriteEffect four times, once per enum argument. A using alias for SPPSpriteEffect, next to the existing using directives, shortens each of those to SPPSpriteEffect.Animation.oneshot and so on. I prefer an alias to importing the whole effects namespace. An alias brings in exactly one name, so it cannot make any other type name in this level ambiguous. The arguments keep their values and order. The spawner's Y formula and its comment stay as they are.

Heartbeat sets lava1Up and lava2Up through if/else blocks that write true or false from upTimer > 0. Assigning the comparison directly says the same thing in one line per lava. The comment about the flags being set after the base update still holds, because the assignments stay after base.Heartbeat. This part matters beyond the level. Ash blocks read MultiplayerLevel2.lava1Up and lava2Up, keyed on their owner id, so the flags have to keep exactly the same truth values on the same frame. A direct assignment of upTimer > 0 guarantees that.

Here are two example inputs. A combo of 7 from id 1 at _pos equal to some X: today the spinner goes to (X, PLAY_AREA_2_OFFSET_Y - TILE_WIDTH - 32). Its dir becomes -1 if X is greater than PLAY_AREA_1_OFFSET_X + PLAY_AREA_WIDTH / 2 - 32, and 1 otherwise. Afterwards createFireSpinner places it at the same point, and directionTowardCentre receives that same X and id 1, so the dir comes out the same. The same combo from id 3 gives dir 0 today, because neither comparison runs. The helper's early return gives 0 as well.

A combo of 10 from id 2 at X: today a spinner is created at (X, PLAY_AREA_2_OFFSET_Y - TILE_WIDTH - 32) and added with no dir set. Afterwards the same spinner is built by the helper and added directly, again with no dir assignment. The 12-and-above lava tier and the below-3 case are untouched, as is the order of the size tests. So the comment's example, a combo of 7 giving the directed spinner, stays accurate.

The spinner's Y comment moves from the 9-to-11 branch into the helper's summary, so it sits next to the only copy of the formula. It keeps the note that play area 2's offset is used for both ids. The direction helper gets a short summary covering the -1, 1 and 0 cases, so the old inline remark about _dir staying 0 survives as documentation. No public member changes. The static flags keep their names and types, and Attack, Heartbeat and levelSetup keep their signatures.

A test should pin down the direction rule at its edges. For each id, an X exactly at the threshold gives 1, since the comparison is strict, and an X just above it gives -1. An id other than 1 or 2 gives 0. It should also check that a 9-to-11 spinner's dir is whatever a freshly constructed FireSpinner has. Finally it should check that lava1Up and lava2Up follow upTimer > 0 after a heartbeat, including the frame where a timer reaches exactly 0.

@@ -8,6 +8,7 @@
 using SuperPuzzlePlatformerDeluxe.zaltazo;
 using SuperPuzzlePlatformerDeluxe.testgame.Things;
 using SuperPuzzlePlatformerDeluxe.testgame.Things.LevelThings;
+using SPPSpriteEffect = SuperPuzzlePlatformerDeluxe.testgame.Things.effects.SPPSpriteEffect;
 
 namespace SuperPuzzlePlatformerDeluxe.testgame.Multiplayer.Levels
 {
@@ -42,15 +43,8 @@
         {
             base.Heartbeat(gameTime);
             // The flags are set after the base update, so they reflect this frame's timers.
-            if (lava1.upTimer > 0)
-                lava1Up = true;
-            else
-                lava1Up = false;
-
-            if (lava2.upTimer > 0)
-                lava2Up = true;
-            else
-                lava2Up = false;
+            lava1Up = lava1.upTimer > 0;
+            lava2Up = lava2.upTimer > 0;
         }
 
         protected override void Attack(float _pos, int _id, int _comboSize)
@@ -69,32 +63,19 @@
             }
             else if (_comboSize >= 9)
             {
-                FireSpinner fireSpinner = new FireSpinner(0, 0, _id);
-                fireSpinner.position.X = _pos;
-                // The spinner starts one tile plus 32 px above play area 2's top offset, and that
-                // Y is used for both player ids.
-                fireSpinner.position.Y = Multiplayer.PLAY_AREA_2_OFFSET_Y - Global.TILE_WIDTH - 32;
-                addThing(fireSpinner);
+                addThing(createFireSpinner(_pos, _id));
             }
             else if (_comboSize >= 6)
             {
-                FireSpinner fireSpinner = new FireSpinner(0, 0, _id);
-                // _dir stays 0 when _id is neither 1 nor 2.
-                int _dir = 0;
-                fireSpinner.position.X = _pos;
-                fireSpinner.position.Y = Multiplayer.PLAY_AREA_2_OFFSET_Y - Global.TILE_WIDTH - 32;
-                if (_id == 1)
-                    _dir = fireSpinner.position.X > Multiplayer.PLAY_AREA_1_OFFSET_X + Global.PLAY_AREA_WIDTH / 2 - 32 ? -1 : 1;
-                if (_id == 2)
-                    _dir = fireSpinner.position.X > Multiplayer.PLAY_AREA_2_OFFSET_X + Global.PLAY_AREA_WIDTH / 2 - 32 ? -1 : 1;
-                fireSpinner.dir = _dir;
+                FireSpinner fireSpinner = createFireSpinner(_pos, _id);
+                fireSpinner.dir = directionTowardCentre(fireSpinner.position.X, _id);
                 addThing(fireSpinner);
             }
             else if (_comboSize >= 3)
             {
-                FireballSpawner fs = new FireballSpawner(0, 0, 0, testgame.Things.effects.SPPSpriteEffect.Animation.oneshot,
-                        testgame.Things.effects.SPPSpriteEffect.AnimationCurve.none, testgame.Things.effects.SPPSpriteEffect.AnimationEffect.none,
-                        testgame.Things.effects.SPPSpriteEffect.Effects.none);
+                FireballSpawner fs = new FireballSpawner(0, 0, 0, SPPSpriteEffect.Animation.oneshot,
+                        SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none,
+                        SPPSpriteEffect.Effects.none);
                 fs.position.X = _pos;
 
 
@@ -103,5 +84,34 @@
                 addThing(fs);
             }
         }
+
+        /// <summary>
+        /// Builds a fire spinner for player _id at horizontal position _pos. The spinner starts one
+        /// tile plus 32 px above play area 2's top offset, and that Y is used for both player ids.
+        /// The caller adds it to the level.
+        /// </summary>
+        private FireSpinner createFireSpinner(float _pos, int _id)
+        {
+            FireSpinner fireSpinner = new FireSpinner(0, 0, _id);
+            fireSpinner.position.X = _pos;
+            fireSpinner.position.Y = Multiplayer.PLAY_AREA_2_OFFSET_Y - Global.TILE_WIDTH - 32;
+            return fireSpinner;
+        }
+
+        /// <summary>
+        /// Returns -1 when _x lies right of the middle (less 32 px) of player _id's play area and 1
+        /// otherwise. Ids other than 1 and 2 have no play area here and get 0.
+        /// </summary>
+        private static int directionTowardCentre(float _x, int _id)
+        {
+            float areaOffsetX;
+            if (_id == 1)
+                areaOffsetX = Multiplayer.PLAY_AREA_1_OFFSET_X;
+            else if (_id == 2)
+                areaOffsetX = Multiplayer.PLAY_AREA_2_OFFSET_X;
+            else
+                return 0;
+            return _x > areaOffsetX + Global.PLAY_AREA_WIDTH / 2 - 32 ? -1 : 1;
+        }
     }
 }
